An item serializer can add property types to its save and delete walk but cannot take one back out. Sometimes a property should only be loaded, for example a value written by another component or a base subclass's registration that a derived serializer does not want to write back. Today such a property is committed on every save and marked for delete with the item. Subclasses need a way to withdraw a registered property type from save and delete while its serializer still handles loading. They should also be able to see which property types are registered, in order.

The base class keeps a private list, serializedPropertyTypes, that AddModelPropertySerializer appends to. CreateOrModify walks it and commits each property through its type's PropertySerializer. Delete, when Enabled and the item is not null, walks it and sets MarkedForDelete on each property. The list can only grow. Once a subclass has called AddModelPropertySerializer, nothing can change it, and a subclass cannot even read it. So a property that should be read from the store but never written back has no way out. The registering code also sets propertyType.PropertySerializer, which is how loading finds the serializer. The list only drives the save and delete walk.

I want a protected RemoveModelPropertySerializer(string propertyTypeId). It looks the property type up the same way AddModelPropertySerializer does and removes it from the list. It returns whether anything was removed. It leaves propertyType.PropertySerializer alone on purpose, so loading keeps working and the property becomes load-only. The one other option would be to clear PropertySerializer as well. That would break loading for that property and turn this into an "unregister entirely" operation, which is not what the need is. A caller that really wants that can still set the property type's serializer itself.

Duplicates matter here. The existing comment in AddModelPropertySerializer says adding the same id twice lists it twice. A single List.Remove would take out only the first listing, and the property would still be committed once per save. Removal therefore loops on Remove until it returns false, so every listing goes. I update that comment so it says removal clears all listings. An unknown id gives a null property type from GetPropertyType. AddModelPropertySerializer can never have put null in the list, because it dereferences the property type before the Add. Remove(null) just returns false, so no separate guard is needed, and the method reports false. Removal relies on the property type instance from GetPropertyType being equal to the one stored at registration. That is probably the same object each time, but it still has to be checked against the item type's implementation.

For inspection I add a protected SerializedPropertyTypes property. It returns a ReadOnlyCollection wrapper over the list, so subclasses see the current registrations in order but can only change them through Add and Remove. A wrapper is enough because it reflects later changes. This needs the System.Collections.ObjectModel import. I also update the file header, which describes the list as only ever built by AddModelPropertySerializer.

Callers are unaffected. A registry-backed subclass overrides CreateOrModify and Delete and calls the base versions, and it calls AddModelPropertySerializer and uses the returned serializer. None of those signatures or behaviours change. The walk order stays registration order, minus whatever was removed. Enabled still gates Delete exactly as before.

Take an item type with property types "Name" and "Size", both registered. Today CreateOrModify commits Name then Size, and Delete marks both for delete. After RemoveModelPropertySerializer("Size") returns true, CreateOrModify commits only Name and Delete marks only Name. Size's PropertySerializer is still the instance built at registration, so loading Size is unchanged. If "Name" was registered twice, CreateOrModify commits it twice today. RemoveModelPropertySerializer("Name") removes both listings and returns true. A second call returns false, and SerializedPropertyTypes then shows only the remaining entries.

A test should register two property types, remove one, and check three things: CreateOrModify commits only the other, Delete marks only the other, and the removed type's PropertySerializer is still set. It should also register one id twice, remove it once, and check that nothing is committed for it and that SerializedPropertyTypes no longer contains it. It should call removal with an unknown id and expect false with no exception. Finally it should check that SerializedPropertyTypes rejects modification.

@@ -2,10 +2,13 @@
  * The base keeps the property types registered through AddModelPropertySerializer in registration
  * order, and its save and delete walk that list: CreateOrModify commits each property, and Delete
  * marks each for delete and drops the item's store object. Loading the store object, building
- * items and preloading the identifier are left abstract.
+ * items and preloading the identifier are left abstract. RemoveModelPropertySerializer takes a
+ * property type back out of that list while leaving its serializer set for loading, and
+ * SerializedPropertyTypes shows the list read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace FenteNor.Cafe.Model.Serialize
 {
     /// <summary>
@@ -26,6 +29,13 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+        /// <summary>
+        /// The property types that CreateOrModify commits and Delete marks, in registration order.
+        /// </summary>
+        protected IList<IModelPropertyType> SerializedPropertyTypes
+        {
+            get { return new ReadOnlyCollection<IModelPropertyType>(serializedPropertyTypes); }
         }
         public abstract PersistenceObject LoadPersistenceObject(IModelPropertyInternal parentProperty);
         public abstract object GetCreatePersistenceObject(IModelItemInternal item, bool createIfNull);
@@ -58,9 +68,25 @@
             // passes a null property type here and fails on the next line.
             IModelPropertySerializer propertySerializer = (IModelPropertySerializer)Activator.CreateInstance(propertySerializerType, propertyType, sourcePropertyName, this, null);
             propertyType.PropertySerializer = propertySerializer;
-            // Adding the same id twice lists it twice, so each save commits it twice.
+            // Adding the same id twice lists it twice, so each save commits it twice until
+            // RemoveModelPropertySerializer takes every listing out.
             serializedPropertyTypes.Add(propertyType);
             return propertySerializer;
         }
+        /// <summary>
+        /// Takes the item type's property type out of save and delete, so CreateOrModify no longer
+        /// commits it and Delete no longer marks it; its serializer stays set for loading.
+        /// Returns whether the property type was registered.
+        /// </summary>
+        protected bool RemoveModelPropertySerializer(string propertyTypeId)
+        {
+            IModelPropertyType propertyType = modelItemType.GetPropertyType(propertyTypeId);
+            // An unknown propertyTypeId gives a null property type, which is never in the list.
+            bool removed = false;
+            // A property type added twice is listed twice; every listing goes.
+            while (serializedPropertyTypes.Remove(propertyType))
+                removed = true;
+            return removed;
+        }
     }
 }
